A model reply that contains a usable plan is thrown away when the text around the plan also contains braces, such as a closing remark or a second object. The plan in such a reply should be recognised, so that the model's work is not lost over harmless prose.

The comment on Parse promises the first JSON object in the reply, but the code takes everything from the first opening brace to the last closing brace and hands that span to JObject.Parse. The two agree only when the plan is the sole thing in the reply that uses braces. Any other brace, before or after, stretches the span over text that is not JSON, the parser throws, and the JsonException handler returns null as if the model had sent no plan. The planning and repair requests the engine awaits probably both pass through here, so a good answer is treated as a useless one.

Take the reply {"steps":[{"id":"a"}]} Nota: {x}. Today the span is the whole text, the trailing words make the parse fail, and the result is null. Reading a single object from the first brace stops where that object closes, so the plan is found and the note is ignored. With Uso {x}: {"steps":[{"id":"a"}]} the first brace opens something invalid; today that ends the matter, whereas moving on to the next opening brace reaches the plan.

Counting braces by hand would need to respect strings and escapes, which JsonTextReader already does, and JObject.Load consumes just one object without objecting to what follows. I also want the object to hold a steps array before it is accepted. Otherwise a small valid object in the prose, or an inner step of a truncated plan, could be mistaken for the plan. The name lookup has to ignore case, because the later conversion with ToObject matches property names that way and a reply spelled Steps should not start failing.

Two consequences deserve attention. A plan wrapped in an outer object without its own steps now gets picked up, which I consider welcome, and when a reply carries two plans the first one wins, as the comment says. Tests should pin down trailing braces, leading braces, a wrapped plan, a capitalised Steps, and a truncated reply still giving null. The comment should state the steps condition, and StringReader needs System.IO.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -187,15 +188,24 @@
             return await provider.StreamChatAsync(messages, model, apiKey, baseUrl, null, ct).ConfigureAwait(false);
         }
 
-        /// <summary>The first JSON object in the reply as a plan; null when there is none or it has no steps.</summary>
+        /// <summary>The first JSON object in the reply with a steps array, as a plan; null when there is none or the array is empty.</summary>
         static CadTaskPlan Parse(string reply)
         {
             if (string.IsNullOrWhiteSpace(reply)) return null;
-            int start = reply.IndexOf('{'), end = reply.LastIndexOf('}');
-            if (start < 0 || end <= start) return null;
-            JObject json;
-            try { json = JObject.Parse(reply.Substring(start, end - start + 1)); }
-            catch (JsonException) { return null; }
+            JObject json = null;
+            for (int start = reply.IndexOf('{'); start >= 0 && json == null; start = reply.IndexOf('{', start + 1))
+            {
+                try
+                {
+                    using (var reader = new JsonTextReader(new StringReader(reply.Substring(start))))
+                    {
+                        JObject found = JObject.Load(reader);
+                        if (found.GetValue("steps", StringComparison.OrdinalIgnoreCase) is JArray) json = found;
+                    }
+                }
+                catch (JsonException) { }
+            }
+            if (json == null) return null;
             json.Remove("operation_mode");
             foreach (JObject step in (json["steps"] as JArray ?? new JArray()).OfType<JObject>())
             {
